The managed-configuration test only checks two restrictions: mail registration turned off, and both methods turned off. Nothing checks the opposite single restriction, where code registration is forbidden and mail is allowed. Nothing checks the add menu without any restriction either, or that lifting a restriction brings the full menu back. A regression that hides the mail method, keeps an old restriction, or breaks the mail flow when it is the only method would pass unnoticed. The suite should cover these cases the same way the existing restriction checks are written.

The existing `AddMenuOffersWhatManagedConfigurationAllows` test has two steps. In the first it writes `{"allowEmailRegistration": false}` to `no-mail.json` in the session's data folder, applies it with the `restrictions` command, opens the add menu and compares the `sheet button:` lines with exactly "Registration with code" followed by "Cancel". It then writes `none.json` with both flags false and checks that the add tap lands on `page: ErrorView` with the configuration error. These are the only places in the file where managed configuration is exercised.

That leaves three gaps that a maintainer would notice next. First, the mirror case is missing. Nothing shows that `{"allowCodeRegistration": false}` hides the code method and keeps "Email". A bug that reads the wrong flag, or drops the mail button whenever any restriction is present, would slip through, because the existing first step only proves the code button survives. Second, the unrestricted sheet is never asserted at all. The other tests tap "Email" or "Registration with code" and succeed, which implies both buttons exist. They never check that the sheet holds exactly those two plus Cancel. Third, the restrictions are only ever tightened. Nothing shows that applying a configuration with both flags true restores the full menu. That matters if the app caches or merges restrictions instead of re-reading them.

Before adding more cases, I want to remove the repetition the current test already has. Each restriction step is three lines: combine a path under `phone.DataFolder`, `File.WriteAllText`, then `phone.Do("restrictions " + path)`. The sheet is read with `phone.Screen().Where(line => line.StartsWith("sheet button:")).ToList()`. With four or five more restriction steps, copying those lines would bury the intent. So I add two private helpers next to the existing ones. `Restrict(phone, fileName, json)` writes the file and applies it. `Sheet(phone)` returns the sheet button lines in screen order. The existing test switches to them with the same file names and the same JSON, so its behaviour does not change. The `no-mail.json` step still compares against the same two-element list, and the `none.json` step still leads to the error-view assertions that follow.

I considered putting the new cases at the top of the existing test. Then one test would carry every restriction combination. The existing test, though, ends on the error view, and I have nothing in the file that shows how to leave that page. The cleaner split is a second `[Fact]` that starts a fresh `DeviceSession`, taps "Let's go", and exercises the paths that end somewhere usable. The existing test keeps its current ending untouched, and the new test can finish by walking into the mail flow.

The new test first opens the add menu with no restriction applied. For the unrestricted sheet I assert a count of 3, that "sheet button: Email" and "sheet button: Registration with code" are both present, and that the last entry is "sheet button: Cancel". I deliberately do not pin the order of the two methods. Nothing in the file states it. The existing comment "Only the code method and Cancel remain, in this order" only shows that Cancel follows the remaining method, so Cancel being last is the one ordering fact I rely on.

Next comes `{"allowCodeRegistration": false}` under `no-code.json`. By the same reasoning as the existing no-mail step, the sheet should be exactly "sheet button: Email" then "sheet button: Cancel", and I compare the whole list the way the existing test does. The button text "Email" is the same label the other tests tap with `tap Email`. The other method's button appears as "sheet button: Registration with code" and is tapped with `tap Registration with code`, so the prefix-plus-label form is consistent.

Then I apply `{"allowEmailRegistration": true, "allowCodeRegistration": true}` as `both.json` and expect three sheet entries again. This pins down that the latest restriction decides what the menu shows, rather than earlier ones accumulating. If the app merged restrictions, for example by keeping a false value once seen, the count would stay at 2 and the test would fail at exactly that line.

Finally, I re-apply `no-code.json` and run `StartMail(phone, "nurse@clinic.example")`. That taps Add registration, Email, types the address and taps Register. I then wait for "Complete registration". The first test shows that a clinic.example address reaches the verification-code step and that this step is `page: EnterVerificationToken`, so I assert that page. This shows the restriction removes only the code method and leaves the mail flow working end to end up to the token. Writing `no-code.json` a second time is harmless, because `File.WriteAllText` overwrites it with the same content.

As an example of the difference, take the menu tapped after `no-code.json`. Today no line in the file applies that configuration, so whether the sheet reads ["sheet button: Email", "sheet button: Cancel"] or wrongly ["sheet button: Registration with code", "sheet button: Cancel"] goes unchecked. With the new test, the first passes and the second fails the `Assert.Equal`. For the existing no-mail step, the old lines read the sheet into a local and compare it with ["sheet button: Registration with code", "sheet button: Cancel"]. The new lines call `Sheet(phone)` and compare with the same list, so the outcome is identical.

Each sheet check in the new test is closed with `tap Cancel`, as the existing test does after its no-mail check. The next `tap Add registration` then starts from the page the menu was opened from and not from an open sheet. The last step does not need a Cancel, because `StartMail` taps Email itself. No new imports are needed: `List<string>`, `Path`, `File` and the LINQ `Last` are already covered by the file's existing `using` lines.

What the new cases pin down is four things: the unrestricted sheet shape, the code-only restriction, that restrictions can be lifted again, and that the mail path survives the code restriction. The existing test still owns the no-mail and the both-forbidden cases, with its assertions unchanged. No existing check is loosened or dropped, and the helpers only gather lines that were already there.

@@ -192,18 +192,13 @@
             using var phone = new DeviceSession();
             phone.Do("tap Let's go");
 
-            var noMail = Path.Combine(phone.DataFolder, "no-mail.json");
-            File.WriteAllText(noMail, "{\"allowEmailRegistration\": false}");
-            phone.Do("restrictions " + noMail);
-            phone.Do("tap Add registration");
-            var sheet = phone.Screen().Where(line => line.StartsWith("sheet button:")).ToList();
+            Restrict(phone, "no-mail.json", "{\"allowEmailRegistration\": false}");
+            phone.Do("tap Add registration");
             // Only the code method and Cancel remain, in this order.
-            Assert.Equal(new List<string> { "sheet button: Registration with code", "sheet button: Cancel" }, sheet);
+            Assert.Equal(new List<string> { "sheet button: Registration with code", "sheet button: Cancel" }, Sheet(phone));
             phone.Do("tap Cancel");
 
-            var none = Path.Combine(phone.DataFolder, "none.json");
-            File.WriteAllText(none, "{\"allowEmailRegistration\": false, \"allowCodeRegistration\": false}");
-            phone.Do("restrictions " + none);
+            Restrict(phone, "none.json", "{\"allowEmailRegistration\": false, \"allowCodeRegistration\": false}");
             phone.Do("tap Add registration");
             var error = phone.Screen();
             // With both methods disallowed the tap leads to the error view instead of the sheet.
@@ -211,6 +206,42 @@
             Assert.Contains(error, line => line.Contains("Configuration error: registration not possible"));
         }
 
+        [Fact]
+        public void AddMenuWithoutCodeRegistrationStillLeadsToTheMailPath()
+        {
+            using var phone = new DeviceSession();
+            phone.Do("tap Let's go");
+
+            // Without restrictions both methods are offered, followed by Cancel.
+            phone.Do("tap Add registration");
+            var all = Sheet(phone);
+            Assert.Equal(3, all.Count);
+            Assert.Contains("sheet button: Email", all);
+            Assert.Contains("sheet button: Registration with code", all);
+            Assert.Equal("sheet button: Cancel", all.Last());
+            phone.Do("tap Cancel");
+
+            Restrict(phone, "no-code.json", "{\"allowCodeRegistration\": false}");
+            phone.Do("tap Add registration");
+            // Only the mail method and Cancel remain, in this order.
+            Assert.Equal(new List<string> { "sheet button: Email", "sheet button: Cancel" }, Sheet(phone));
+            phone.Do("tap Cancel");
+
+            // Allowing both methods again brings the full sheet back, so a restriction is not kept
+            // once the configuration lifts it.
+            Restrict(phone, "both.json", "{\"allowEmailRegistration\": true, \"allowCodeRegistration\": true}");
+            phone.Do("tap Add registration");
+            Assert.Equal(3, Sheet(phone).Count);
+            phone.Do("tap Cancel");
+
+            // The remaining method still works: the mail address page opens and a clinic address
+            // reaches the verification step.
+            Restrict(phone, "no-code.json", "{\"allowCodeRegistration\": false}");
+            StartMail(phone, "nurse@clinic.example");
+            phone.Do("wait Complete registration");
+            Assert.Contains("page: EnterVerificationToken", phone.Screen());
+        }
+
         private static void RegisterWithCode(DeviceSession phone, string code)
         {
             phone.Do("tap Add registration");
@@ -228,10 +259,22 @@
             phone.Do("tap Register");
         }
 
+        /// <summary>The buttons of the open action sheet, in the order shown.</summary>
+        private static List<string> Sheet(DeviceSession phone)
+            => phone.Screen().Where(line => line.StartsWith("sheet button:")).ToList();
+
         private static void Unregister(DeviceSession phone)
         {
             phone.Do("tap Unregister");
             phone.Do("tap Yes");
+        }
+
+        /// <summary>Writes a managed configuration file to the session's data folder and applies it.</summary>
+        private static void Restrict(DeviceSession phone, string fileName, string json)
+        {
+            var path = Path.Combine(phone.DataFolder, fileName);
+            File.WriteAllText(path, json);
+            phone.Do("restrictions " + path);
         }
 
         private static void WaitFor(System.Func<bool> condition)
